The console commands that take keywords (apEnforce, apTest, apTestResult) each repeat the same null-to-empty, trim and lower-case chain before matching. apEnforce and apTestResult then compare the keyword twice: once to reject bad input and again later to decide what to do, as in `argument == "on"` after already checking for "on" or "off", and `verdict == "pass"` far below the check. This is easy to get out of step when a keyword is added. The keyword handling should read as one normalisation followed by one decision per command. Accepted inputs, messages and recorded results must stay exactly as they are.

Three commands normalise their first argument with `(x ?? string.Empty).Trim().ToLowerInvariant()`: apEnforce on `state`, apTest on `angles` and apTestResult on `result`. The chain is fine, but writing it out three times hides the fact that all three commands mean the same thing by "a keyword". If one copy ever drifts, for example by losing the null guard, the commands would quietly disagree. I want that rule written once, in a small private helper in the class, and each command calling it.

The more awkward part is how the keyword is used once it is normalised. apEnforce tests `argument == "on" || argument == "off"`, then inside that branch tests `argument == "on"` again to get the bool, and uses `argument.Length > 0` to tell an unknown word from the "just show the state" case. apTestResult rejects anything that is not "pass" or "fail" at the top, then about twenty lines further down works out the bool with `verdict == "pass"`. In both commands the set of valid keywords and the meaning of each keyword live in separate places. A switch on the normalised string gives every keyword one case, and each case says directly what it does. For apTestResult the switch assigns a `passed` bool, and that value goes to `HoleTestLog.Append` in place of the second comparison.

I considered dropping the lower-casing and comparing with `StringComparison.OrdinalIgnoreCase` instead. It does not fit this code. apTest hands the lower-cased `argument` on to `TestProfile.TryParse`, which probably expects "free" and the angle list in that form. apTestResult prints `verdict` in its "Recorded hole ..." message. Both need the normalised string itself, not only a yes or no about equality, so the helper keeps producing that string. apEffect is left alone. It removes every space, not just surrounding ones, and applies the same treatment to each trap display name, so it is a different rule and should not share the helper.

For apEnforce the switch has "on", "off", an explicit empty-string case and a default. The empty case only breaks out, so the code falls through to `MatchSetupGate.RefreshAll()` and the status line, just as the current `Length > 0` test does when nothing was given. The default logs the same unknown-argument text and returns before the refresh, as today. A whitespace-only argument trims to "" and lands in the empty case, which matches the current behaviour where it fails `Length > 0`. The comment above the match still holds: case and surrounding spaces are ignored, and null counts as empty.

For apTestResult, `verdict` stays a local because the final message prints it. The default case logs the same usage line and returns. The compiler's definite-assignment rules guarantee `passed` is set on every path that reaches the append. The existing comment about storing the verdict as a bool, true for pass, remains accurate. apTest itself only swaps the chain for the helper call. Its `argument == "off" || argument.Length == 0` test stays as it is, because those two inputs share one outcome and a switch would not make that clearer.

Here are two worked cases. For `apEnforce " ON "`, the current code normalises to "on", passes the first test and calls `SetEnabledForSession(true)`. The new code normalises to the same "on" and the "on" case makes the same call. For `apTestResult Fail`, today `verdict` becomes "fail", it passes the check and `verdict == "pass"` gives false. The new code reaches the "fail" case, sets `passed` to false, appends with false and still prints "fail" in the message.

No names that other code could rely on change. The commands keep their attribute names, parameters and defaults, and the new helper is private. No message text changes, and neither does the order in which the checks run. In apTestResult the keyword check still comes before the missing-profile check and the hole check.

A test should pin down the keyword tables. apEnforce should be tried with null, "", "   ", "On", "off " and an unknown word, checking which of these change the session setting, which only report it, and that only the unknown word skips the gate refresh. apTestResult should show that "PASS" and " fail " record true and false while an empty or unknown verdict prints the usage line and records nothing. apTest should show that "OFF" and blank both clear the profile.

@@ -19,6 +19,15 @@
     /// </summary>
     internal static class ApCommands
     {
+        /// <summary>
+        /// Turns a keyword argument into the form the commands compare against: null becomes
+        /// empty, surrounding spaces are dropped and letters are lower-cased.
+        /// </summary>
+        private static string NormaliseKeyword(string value)
+        {
+            return (value ?? string.Empty).Trim().ToLowerInvariant();
+        }
+
         [CCommand("apDumpHoles",
             "Write every hole (global index, course, name, par) to BepInEx/config/SBG-Archipelago/holes.json", false, false)]
         private static void ApDumpHoles()
@@ -73,15 +82,20 @@
         {
             // Matching ignores case and surrounding spaces, and a null argument counts as empty,
             // which only shows the state without changing it.
-            var argument = (state ?? string.Empty).Trim().ToLowerInvariant();
-            if (argument == "on" || argument == "off")
-            {
-                UnlockGate.SetEnabledForSession(argument == "on");
-            }
-            else if (argument.Length > 0)
-            {
-                Debug.Log("[SBG-AP] Unknown argument. Use: apEnforce on, apEnforce off, or apEnforce to show the state.");
-                return;
+            switch (NormaliseKeyword(state))
+            {
+                case "on":
+                    UnlockGate.SetEnabledForSession(true);
+                    break;
+                case "off":
+                    UnlockGate.SetEnabledForSession(false);
+                    break;
+                case "":
+                    // No argument: leave the session setting as it is and only report it.
+                    break;
+                default:
+                    Debug.Log("[SBG-AP] Unknown argument. Use: apEnforce on, apEnforce off, or apEnforce to show the state.");
+                    return;
             }
 
             // Gates are refreshed on every call, even when only the state is shown.
@@ -114,7 +128,7 @@
             "Play-test a hole with fixed aiming and power: apTest <angles|free> [powerCap], e.g. apTest 0,60 20. apTest off ends it.", false, false)]
         private static void ApTest(string angles = "", string powerCap = "100")
         {
-            var argument = (angles ?? string.Empty).Trim().ToLowerInvariant();
+            var argument = NormaliseKeyword(angles);
             // Both "off" and no argument clear the profile.
             if (argument == "off" || argument.Length == 0)
             {
@@ -156,11 +170,19 @@
         {
             // Only "pass" or "fail" are accepted, in any case; the note is passed through
             // unchanged.
-            var verdict = (result ?? string.Empty).Trim().ToLowerInvariant();
-            if (verdict != "pass" && verdict != "fail")
-            {
-                Debug.Log("[SBG-AP] Use: apTestResult pass [note] or apTestResult fail [note].");
-                return;
+            var verdict = NormaliseKeyword(result);
+            bool passed;
+            switch (verdict)
+            {
+                case "pass":
+                    passed = true;
+                    break;
+                case "fail":
+                    passed = false;
+                    break;
+                default:
+                    Debug.Log("[SBG-AP] Use: apTestResult pass [note] or apTestResult fail [note].");
+                    return;
             }
             if (UnlockGate.TestProfile == null)
             {
@@ -178,7 +200,7 @@
             }
 
             // The verdict is stored as a bool, true for pass, along with the active profile.
-            string file = HoleTestLog.Append(holeGlobalIndex, UnlockGate.TestProfile, verdict == "pass", note);
+            string file = HoleTestLog.Append(holeGlobalIndex, UnlockGate.TestProfile, passed, note);
             Debug.Log($"[SBG-AP] Recorded hole {holeGlobalIndex}: {verdict} with {UnlockGate.TestProfile.Describe()}. File: {file}");
         }
 
